Some calls to an installed site are signed with a hash that does not describe the request actually sent, so the site can be expected to refuse them. It goes wrong in three cases: when the request path merely begins with the same letters as the site's base path, when the request goes to the base URL itself, and when the query's own text starts with a question mark. Sign the true path and query in all three; every other request should hash as it does today.

The qsh claim ties the token to one method, path and query, and the receiving side presumably works out the same hash from what it sees. Our inputs to the hasher must therefore match the request exactly. Today both inputs come from loose string trimming inside SendAsync. The path is cut whenever it starts with the base path as plain text, and the query loses every leading question mark. Ordinary calls survive this, but a few legal ones do not.

The path check is the clearest fault. With a base URL whose path is "/wiki", a request for "/wiki/rest/x" correctly becomes "/rest/x". A request for "/wikis/rest/x" also passes the StartsWith test, so Substring leaves "s/rest/x", which is not a path on any site. With the new code the remainder has to begin with a slash before the base path counts as removed, so the second request is hashed as "/wikis/rest/x", while the first still gives "/rest/x". I keep the OrdinalIgnoreCase comparison, because tightening the case rule would alter hashes that come out right now.

The same cut leaves an empty string when the request path is exactly "/wiki". An empty path is not a meaningful request path, and the root of the site is naturally "/", so the new code returns that. The hasher may already treat an empty path this way; that still has to be checked, but handing it "/" is right in either case. A base URL without a path needs no special branch any more: its trimmed path is empty, every path starts with it, nothing is cut, and an absolute HTTP path already opens with a slash. The old length test on basePath can go.

For the query, Uri.Query includes the separating question mark when there is a query and is empty when there is none. TrimStart removes that separator and then any further question marks, which belong to the first parameter's name. A request ending in "??a=1" sends a parameter named "?a", yet today the hasher is given "a=1". Dropping exactly one character gives "?a=1". An ordinary "?a=1" still gives "a=1", and a missing query still gives an empty string.

I could patch the condition in place, but the rules for the path now have three outcomes, and SendAsync already resolves the instance, picks the add-on and fills the claims. Two private static helpers taking only the URI, plus the base URL for the path, keep each rule next to its explanation and leave SendAsync to read as a sequence of steps. I considered moving this into the hasher, but it is handed a finished path and knows nothing of the site's base URL. The handler is registered by its type and attached to the HTTP client through AddHttpMessageHandler, and neither registration is affected, since the helpers are private.

Tests should go through the handler with a stub inner handler and compare the qsh claim with the hash of the expected inputs. The cases worth pinning are a path below the base, a path that only shares its letters, the base URL with and without a trailing slash, a base URL with no path, a base path in different case, and queries that are absent, ordinary and opening with a second question mark. The issuer, the issue time and the three-minute expiry stay as they are, so the qsh claim is the only one whose value should move, and only in the three cases above.

@@ -33,12 +33,8 @@
             // Handlers outlive a request, so the resolver is taken from the request's own services.
             var instance = await context.RequestServices.GetRequiredService<InstalledInstanceResolver>().GetInstanceAsync();
 
-            // The path is hashed relative to the site's base URL, e.g. ".../wiki" + "/wiki/rest/x"
-            // gives "/rest/x".
-            var basePath = new Uri(instance.BaseUrl).AbsolutePath.TrimEnd('/');
-            var path = request.RequestUri.AbsolutePath;
-            if (basePath.Length > 0 && path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-                path = path.Substring(basePath.Length);
+            var path = GetPathBelowSite(request.RequestUri, instance.BaseUrl);
+            var query = GetRawQuery(request.RequestUri);
 
             var addOn = _options.Confluence != null && context.Request.Path.StartsWithSegments(_options.Confluence.Prefix)
                 ? _options.Confluence
@@ -49,10 +45,39 @@
             token.Claims["iss"] = addOn.AddOnKey;
             token.Claims["iat"] = now.AsUnixTimestampSeconds();
             token.Claims["exp"] = now.AddMinutes(3).AsUnixTimestampSeconds();
-            token.Claims["qsh"] = Hasher.CalculateHash(request.Method.Method, path, request.RequestUri.Query.TrimStart('?'));
+            token.Claims["qsh"] = Hasher.CalculateHash(request.Method.Method, path, query);
 
             request.Headers.Authorization = new AuthenticationHeaderValue("JWT", token.Encode().JwtTokenString);
             return await base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// The path is hashed relative to the site's base URL, e.g. ".../wiki" + "/wiki/rest/x"
+        /// gives "/rest/x". The base URL itself gives "/".
+        /// </summary>
+        private static string GetPathBelowSite(Uri requestUri, string baseUrl)
+        {
+            var basePath = new Uri(baseUrl).AbsolutePath.TrimEnd('/');
+            var path = requestUri.AbsolutePath;
+            if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            var relativePath = path.Substring(basePath.Length);
+            if (relativePath.Length == 0)
+                return "/";
+
+            // Only whole segments count: "/wikis/rest/x" does not lie below "/wiki".
+            return relativePath[0] == '/' ? relativePath : path;
+        }
+
+        /// <summary>
+        /// The query without its separator. Any further leading '?' belongs to the first
+        /// parameter's name and is kept.
+        /// </summary>
+        private static string GetRawQuery(Uri requestUri)
+        {
+            var query = requestUri.Query;
+            return query.Length > 0 ? query.Substring(1) : query;
+        }
     }
 }
